A rider who stops part way along a map route should be able to pick the ride up again, but the ride models only hold raw distances. Nothing says how far along the route a ride got, how much is left, or which saved ride should be offered. The last-ride view model does not even carry the distance at which the current route starts, so its numbers mislead. Both models should answer these questions by one rule, and the view model should carry that start distance. A rider's newest undeleted ride that covered ground decides; a finished one means nothing to resume. Stored records must stay unchanged.

MapInterruptRecord exists so that a ride can be interrupted and taken up later, yet it stops at holding the numbers. EndDistance, TotalDistance and CurrentRouteStartDistance sit there as plain doubles, IsCompleted and IsDelete as plain flags, and whoever wants to resume a ride has to know how these fit together. That knowledge belongs beside the fields.

The way they fit is not obvious from the names. The ride recorder works out its progress as EndDistance minus CurrentRouteStartDistance, divided by the length of the route, rounded to two places and capped at 1. So EndDistance is not a position on the route by itself; it only becomes one after the start distance is taken off. CurrentRouteStartDistance has no comment at all today, which makes it easy to miss.

LastInterruptRecordQueryVM makes the gap worse. It has EndDistance and TotalDistance but no start distance, so code that holds only the view model cannot apply the recorder's formula. The best it can do is compare the two distances it has, and that is right only when the route starts at zero.

Take a ride with EndDistance 12000, CurrentRouteStartDistance 5000 and TotalDistance 10000. With the present view model the start is lost, and subtracting what remains gives minus 2000, which looks like a ride that has gone past the end. With the start distance available, the ridden distance is 7000, the remaining distance is 3000 and the progress is 0.7. That ride is plainly one to offer again.

I want one formula for both classes, so I describe the three distances in a small interface, IRoutePosition, with getters only. Both classes satisfy it with their public properties once the view model gains CurrentRouteStartDistance. The arithmetic then lives in extension methods on that interface. Writing the same subtraction into each class would be shorter at first, but the two copies could drift apart, and this is exactly the sort of rule that must not differ between the record and its view.

A common base class is the other obvious route, and I reject it. MapInterruptRecord already derives from BaseEntity, and the view model should not become an entity just to share three numbers. An interface leaves both inheritance lines as they are.

I also keep every derived answer a method and not a property. The record is an entity, so its public properties are probably mapped to stored columns, and a computed Remaining property could easily be taken for one. Methods leave the set of stored fields alone. The only new property is on the view model, where it has the same name and type as on the record, so copying by name picks it up like the others.

That new property is something callers can notice: anything that serializes the view model will carry one more number. It also needs a check wherever the view model is filled. If that happens through an explicit list of fields, the start distance has to join the list, otherwise it stays at 0 and the ridden distance comes out too large. If the fill goes by name, which the matching names suggest, nothing more is needed.

The edges of the arithmetic deserve a decision each. An EndDistance below the start gives a ridden distance of 0, not a negative one, and riding past the end gives a remaining distance of 0. When TotalDistance is zero or less the length is unknown, so progress is null, in line with the nullable Progress on the record, while remaining distance is 0 and the ride does not count as part way. I prefer not to offer a ride whose route length is unknown, because nothing sensible could be shown for it.

Rounding has a small consequence. I follow the recorder's two places so that the figure agrees with what it saves, provided TotalDistance holds the same length that the recorder divides by, which still has to be checked. A ride at 9960 of 10000 therefore reports progress 1 while 40 are still to ride. For that reason the part-way test uses the distances themselves and never the rounded share, so this ride can still be continued.

CanContinue on the record then adds the two flags: a deleted or completed ride is never offered, whatever its distances say. The view model has neither flag, so it gets only the part-way test from the shared methods. I do not bring the flags over, since choosing the ride happens on records, before a view of it is made.

Choosing the ride is the other half. FindRideToContinue takes the records and a user, route and competition, and keeps the newest matching one by CreateTime. Only then does it ask whether that ride can continue. If I filtered for continuable rides first, a rider who stopped at 7000 on Monday and finished the whole route on Tuesday would be sent back to Monday's stop. With the newest ride deciding, Tuesday's completed ride yields null, which is the honest answer.

There is one exception to the newest ride deciding. A ride that was opened and closed without covering any distance should not hide a real interrupted ride from the day before, so rides with no ridden distance are passed over, as are deleted ones. When two rides share the same CreateTime the first one met wins, because the comparison is strict. The competition id is compared like the route id, so a competition ride is not resumed from a free ride on the same route.

Tests should pin down the 12000, 5000, 10000 case on both classes, an end before the start, an end past the route, and a total of zero giving null progress. For the search they should cover an interrupted ride followed by a completed one, by a deleted one and by one with no distance, plus rides of another user, route or competition. Properties keep their names, types and defaults, so the recorder's object initializer and the code that hands records to the service should go on working as before; adopting the new methods there can follow separately.

@@ -4,13 +4,37 @@
  * LastInterruptRecordQueryVM carries only the route, distance and continuation fields.
  * MapRecordRanking pairs a user's ride ticks and record file with a nickname and head image. The
  * view model reuses MapInterruptRecord's property names and types, so copying between them by name
- * lines up field for field.
+ * lines up field for field. Both implement IRoutePosition, and RoutePositionExtensions works out
+ * from it how far along the route a ride got and what is left, so the two always agree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rhino.ZalriTra.Model
 {
-    public class MapInterruptRecord : BaseEntity
+    /// <summary>
+    /// Where a ride stands on its route. All distances share one unit, and EndDistance is counted
+    /// from the same origin as CurrentRouteStartDistance.
+    /// </summary>
+    public interface IRoutePosition
+    {
+        /// <summary>
+        /// 上次行进距离
+        /// </summary>
+        double EndDistance { get; }
+
+        /// <summary>
+        /// Distance at which the current route begins.
+        /// </summary>
+        double CurrentRouteStartDistance { get; }
+
+        /// <summary>
+        /// 路线总长度
+        /// </summary>
+        double TotalDistance { get; }
+    }
+
+    public class MapInterruptRecord : BaseEntity, IRoutePosition
     {
         /// <summary>
         /// String key with no PrimaryKey attribute, unlike Device or GlobalSetting.
@@ -51,6 +75,7 @@
 
         /// <summary>
         /// 是否已完成
+        /// A completed ride is never offered for continuing, see CanContinue.
         /// </summary>
         public bool IsCompleted { get; set; }
 
@@ -61,6 +86,8 @@
 
         /// <summary>
         /// 路线总长度
+        /// Zero means the length is unknown; such a ride has no route progress and cannot be
+        /// continued.
         /// </summary>
         public double TotalDistance { get; set; }
 
@@ -108,13 +135,17 @@
 
         public double? MaxHeartRate { get; set; }
 
+        /// <summary>
+        /// Share of the route covered, as saved with the ride; 1 is the whole route.
+        /// GetRouteProgress works the share out from the distances instead.
+        /// </summary>
         public double? Progress { get; set; }
 
         public string SpeedRange { get; set; }
 
         /// <summary>
-        /// ContinueMark and ContinueIndex travel with EndDistance and RouteId into
-        /// LastInterruptRecordQueryVM.
+        /// ContinueMark and ContinueIndex travel with EndDistance, CurrentRouteStartDistance and
+        /// RouteId into LastInterruptRecordQueryVM.
         /// </summary>
         public string ContinueMark { get; set; }
 
@@ -122,6 +153,7 @@
 
         /// <summary>
         /// Set to false explicitly, the same as the bool default, so new records start unflagged.
+        /// A flagged record is passed over when looking for a ride to continue.
         /// </summary>
         public bool IsDelete { get; set; } = false;
 
@@ -133,6 +165,10 @@
 
         public bool IsRanking { get; set; }
 
+        /// <summary>
+        /// Distance at which the current route begins. EndDistance minus this value is the
+        /// distance ridden on the route.
+        /// </summary>
         public double CurrentRouteStartDistance { get; set; }
 
         public int? ManufacturerId { get; set; }
@@ -148,14 +184,55 @@
         public int GlobalCyclingId
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True when the ride can be picked up again: not deleted, not completed, and stopped
+        /// between the start and the end of the route.
+        /// </summary>
+        public bool CanContinue()
+        {
+            return !IsDelete && !IsCompleted && this.IsPartWay();
+        }
+
+        /// <summary>
+        /// Finds the ride a user can pick up again on a route, or null when there is none.
+        /// The newest ride decides: once the route has been completed, an older interrupted ride
+        /// is not offered any more. Deleted rides and rides that covered no distance are ignored.
+        /// </summary>
+        public static MapInterruptRecord FindRideToContinue(
+            IEnumerable<MapInterruptRecord> records, int userId, int routeId, int mapCompetitionId)
+        {
+            MapInterruptRecord last = null;
+            foreach (MapInterruptRecord record in records)
+            {
+                if (record.UserId != userId
+                    || record.RouteId != routeId
+                    || record.MapCompetitionId != mapCompetitionId)
+                {
+                    continue;
+                }
+
+                if (record.IsDelete || record.GetRiddenDistance() <= 0)
+                {
+                    continue;
+                }
+
+                if (last == null || record.CreateTime > last.CreateTime)
+                {
+                    last = record;
+                }
+            }
+
+            return last != null && last.CanContinue() ? last : null;
         }
     }
 
     /// <summary>
     /// Subset of MapInterruptRecord whose shared properties have identical names and types,
-    /// EndDistance and ContinueIndex included.
+    /// EndDistance, CurrentRouteStartDistance and ContinueIndex included.
     /// </summary>
-    public class LastInterruptRecordQueryVM
+    public class LastInterruptRecordQueryVM : IRoutePosition
     {
 
         /// <summary>
@@ -163,6 +240,11 @@
         /// </summary>
 
         public double EndDistance { get; set; }
+
+        /// <summary>
+        /// Needed next to EndDistance to tell how far along the route the ride got.
+        /// </summary>
+        public double CurrentRouteStartDistance { get; set; }
 
         public int? ContinueIndex { get; set; }
 
@@ -178,6 +260,53 @@
         public double TotalDistance { get; set; }
 
         public int MapCompetitionId { get; set; }
+    }
+
+    /// <summary>
+    /// The one place that turns the distances of a ride into its position on the route. These are
+    /// methods, not properties, so that they are not taken for stored fields.
+    /// </summary>
+    public static class RoutePositionExtensions
+    {
+        /// <summary>
+        /// Distance covered on the current route, never below zero.
+        /// </summary>
+        public static double GetRiddenDistance(this IRoutePosition position)
+        {
+            return Math.Max(0, position.EndDistance - position.CurrentRouteStartDistance);
+        }
+
+        /// <summary>
+        /// Distance left to the end of the route; zero once the end is reached or passed.
+        /// </summary>
+        public static double GetRemainingDistance(this IRoutePosition position)
+        {
+            return Math.Max(0, position.TotalDistance - position.GetRiddenDistance());
+        }
+
+        /// <summary>
+        /// Share of the route covered, from 0 to 1 and rounded to two places, or null when the
+        /// route length is unknown.
+        /// </summary>
+        public static double? GetRouteProgress(this IRoutePosition position)
+        {
+            if (position.TotalDistance <= 0)
+            {
+                return null;
+            }
+
+            double progress = Math.Round(position.GetRiddenDistance() / position.TotalDistance, 2);
+            return progress > 1 ? 1 : progress;
+        }
+
+        /// <summary>
+        /// True when the ride has left the start and not reached the end. Uses the distances, as
+        /// the rounded progress can already be 1 shortly before the end.
+        /// </summary>
+        public static bool IsPartWay(this IRoutePosition position)
+        {
+            return position.GetRiddenDistance() > 0 && position.GetRemainingDistance() > 0;
+        }
     }
 
     /// <summary>
